The main screen tests cover the happy paths but skip several malformed or borderline inputs. Only a denied location is tried, though a disabled or restricted location should also hold the list back. A hidden saved device is only matched by its exact upper-case address. A service reading with no UUID is not checked. A second tap on a reader, or a saved entry with an unreadable date, is never exercised. A failed send is not checked for leaving the reader busy. The NFC card is never given short, empty or post-shutdown commands. These cases should be pinned down.

The tests drive the app through Phone and read the main screen view model and the captured console text. Each of them takes one well-formed path. That is good for showing the screen works, but it leaves the inputs most likely to break it untested. I want to pin down how the screen treats missing, odd or repeated input, and I want each case to sit next to the test that already covers its ordinary form.

The location test sets the stand-in status to Denied and then expects the tuple (false, true, false, false): EULA hidden, location panel shown, Bluetooth and devices hidden. Denied is only one of the non-granted values in PermissionStatus. A phone with location switched off reports Disabled, and a managed phone can report Restricted. If the screen only compared against Denied, either of those would let the list through with no location. A Theory with Disabled and Restricted as InlineData repeats the first check for each value. It then goes to Help and back, because the existing test relies on that to make the screen check again, and expects the same tuple a second time. It ends with RunUntil on FoundDevices.Count > 0 over 1200. That must return false, which shows no scan slipped through. I leave out Unknown. For that status the screen would probably ask the user, and the result would depend on how the stand-in answers a request rather than on the screen.

The scan test hides "Bio Entrance" by saving it at "00:1A:7D:DA:71:03" in upper case and then expects three names. A MAC address is the same whatever the case of its hex letters, and a saved entry could have come from a source that writes them in lower case. I add a separate Fact that saves the same reader at "00:1a:7d:da:71:03". The tapping test shows the scan order: readers[2] there is Bio Entrance, so it comes third. WaitForReaders(3) with no working hide would therefore probably return a list that contains it. Today's matching is only known to work for the exact string. With the new test, a lower-case saved address must give the same three readers. A further wait must not reach a fourth row either.

The scan test already checks that an unknown UUID, 0000180F-…, gives "" rather than null for ServiceFamily. A reading with no service UUID at all is the more likely malformed input from a real advertisement. I add an assertion that a BleDeviceData with ServiceUUID set to null also gives "". The object initializer already in the file shows the type has a parameterless constructor, so this needs nothing new.

The tapping test taps three different readers once each and checks the saved names, tags and date format. Two gaps remain. One is a second tap on the same reader, which is a normal thing for a user to do and must update that reader's entry rather than add a second one. The other is a saved entry whose Date is not in the dd/MM/yyyy HH:mm:ss pattern. Saved settings outlive app versions, so an unreadable string is possible. The tap should neither fail on it nor keep it.

For both I write one new Fact. It saves "AxTrax Main Door" at "00:1A:7D:DA:71:01" with Date "not a date" and tags "front", then taps readers[0] twice. The saved names must then be exactly { "AxTrax Main Door" }. The tags must still be "front". The Date must parse with the same TryParseExact call the existing test uses, and readers[0].IsExecutingCommand must be false afterwards. Under the present tests, a second tap that appended a duplicate would pass unnoticed. Under the new test, a saved list of two "AxTrax Main Door" entries fails the names check. A Date left as "not a date" fails the parse check.

The failure branch of the existing tapping test turns Bluetooth off, taps readers[2] and only checks the "Bio Entrance, 00:1A:7D:DA:71:03: failed" line. A failed send is exactly where a busy flag could be left set, leaving the row stuck as executing. So I assert that readers[2].IsExecutingCommand is false afterwards. I also assert the output has no "Bio Entrance received" line. Finally, the saved names must still be exactly the two AxTrax readers, so a failed tap does not record the reader as used. That last check assumes the app saves only after a successful send. The test name, "sends … and saves", suggests that order, but I still have to check it against the view model.

The NFC test checks the exact select, and a select whose last byte is swapped to 0x57, which gets { 0x00, 0x00 }. A card reader can also send a truncated command or an empty one. Those are the inputs where a fixed-length comparison would most likely throw rather than answer. I add two assertions. One is the select with its last byte dropped, built with the same Take the test already uses. The other is new byte[0]. Both must get { 0x00, 0x00 }, the same answer as a wrong AID.

At the other end of the NFC test, leaving for Help unregisters the service and shows the "NFC service stopped" toast. Nothing checks what the card then answers. Before the EULA, the select gets only the ok bytes { 0x90, 0x00 }, which is probably because the service is not yet registered. After leaving the main screen it should answer the same way rather than keep handing out the NFC id. I assert that the select again gives exactly ok.

I considered folding the new tap and location cases into the existing tests. The tapping test's assertions depend on its exact saved list: two names, tags of "front,staff" and null, and a Date that must differ from "01/01/2024 10:00:00". Adding another saved entry or a repeat tap would change what those lines mean. The location test walks through stages on a single Phone, so a status loop there would blur which stage failed. Separate tests keep every existing check exactly as it is. The only additions to existing tests are assertions set among or after their current ones.

Nothing is removed or loosened. Every new call is already in the file: Phone, AcceptEula, WaitForReaders, Tap, Open, Back, RunUntil, SetStandInStatus, AppSettings.Devices, KnownDevice and ProcessCommandApdu. The new assertions use Assert.DoesNotContain, Assert.False and Theory with InlineData, all from xUnit, which is already imported. No import changes are needed. If any of the production paths does not yet handle these inputs, the new tests will say which one.

@@ -122,6 +122,27 @@
             Assert.Equal((false, false, false, true), (screen.IsEULAVisible, screen.IsLocationPermissionStateVisible, screen.IsBluetoothStateVisible, screen.IsDevicesVisible));
         }
 
+        [Theory]
+        [InlineData(PermissionStatus.Disabled)]
+        [InlineData(PermissionStatus.Restricted)]
+        public void LocationStatusesShortOfGrantedKeepTheLocationPanelUp(PermissionStatus status)
+        {
+            using var phone = new Phone();
+            // Denied is not the only way location can be missing; a switched-off or restricted
+            // location must hold the list back in the same way.
+            Permissions.SetStandInStatus<Permissions.LocationWhenInUse>(status);
+            phone.Start();
+            phone.AcceptEula();
+            var screen = phone.MainScreen;
+            Assert.Equal((false, true, false, false), (screen.IsEULAVisible, screen.IsLocationPermissionStateVisible, screen.IsBluetoothStateVisible, screen.IsDevicesVisible));
+            // The check made when the page reappears must not let the status through either.
+            phone.Open("Help");
+            phone.Back();
+            Assert.Equal((false, true, false, false), (screen.IsEULAVisible, screen.IsLocationPermissionStateVisible, screen.IsBluetoothStateVisible, screen.IsDevicesVisible));
+            // No scan may run while location is missing, so no reader is ever added.
+            Assert.False(HeadlessPlatform.RunUntil(() => screen.FoundDevices.Count > 0, 1200));
+        }
+
         [Fact]
         public void ScanListsVisibleReadersOnceEachInOrderAndStopsWhenTheScreenIsLeft()
         {
@@ -140,6 +161,8 @@
             Assert.Equal(new[] { "AxTrax", "AxTrax", "Bio" }, readers.Select(r => r.ServiceFamily));
             // A service UUID outside the known families gives an empty string, not null.
             Assert.Equal("", new BLEDeviceDataViewModel(new BleDeviceData { ServiceUUID = "0000180F-0000-1000-8000-00805F9B34FB" }).ServiceFamily);
+            // A reading with no service UUID at all is treated the same way.
+            Assert.Equal("", new BLEDeviceDataViewModel(new BleDeviceData { ServiceUUID = null }).ServiceFamily);
 
             // Later reports for a reader already listed must raise its UpdatedAt instead of adding
             // a row, and the list must still hold the same three instances.
@@ -155,6 +178,21 @@
             // The predicate never holds, so RunUntil simply runs the loop for the whole timeout.
             HeadlessPlatform.RunUntil(() => false, 1200);
             Assert.Equal(0, reports);
+        }
+
+        [Fact]
+        public void HiddenDeviceIsLeftOutWhateverTheCaseOfItsSavedAddress()
+        {
+            using var phone = new Phone();
+            // The same hidden reader as above, saved with a lower-case address; the comparison
+            // must not depend on how the address letters were written.
+            AppSettings.Devices.Add(new KnownDevice("Bio Entrance", "00:1a:7d:da:71:03", true, "01/01/2024 10:00:00", null));
+            phone.Start();
+            phone.AcceptEula();
+            var readers = phone.WaitForReaders(3);
+            Assert.DoesNotContain("Bio Entrance", readers.Select(r => r.Name));
+            // Waiting for further reports must not bring the hidden reader back as a fourth row.
+            Assert.False(HeadlessPlatform.RunUntil(() => phone.MainScreen.FoundDevices.Count > 3, 1200));
         }
 
         [Fact]
@@ -199,6 +237,34 @@
             phone.Bluetooth.IsEnabled = false;
             Phone.Tap(list, readers[2]);
             Assert.Contains("Bio Entrance, 00:1A:7D:DA:71:03: failed", phone.Output);
+            // The failed send must not leave the reader marked as busy, nor be reported as
+            // received or saved.
+            Assert.False(readers[2].IsExecutingCommand);
+            Assert.DoesNotContain("Bio Entrance received", phone.Output);
+            Assert.Equal(new[] { "AxTrax Main Door", "AxTrax Parking" }, AppSettings.Devices.All.Select(d => d.Name));
+        }
+
+        [Fact]
+        public void TappingAReaderTwiceKeepsOneSavedEntryAndMendsAnUnreadableDate()
+        {
+            using var phone = new Phone();
+            // A saved entry whose Date is not in the dd/MM/yyyy HH:mm:ss pattern must not stop the
+            // tap, and the tap must write a readable Date over it.
+            AppSettings.Devices.Add(new KnownDevice("AxTrax Main Door", "00:1A:7D:DA:71:01", false, "not a date", "front"));
+            phone.Start();
+            phone.AcceptEula();
+            var readers = phone.WaitForReaders(4);
+            var list = Phone.Find<ListView>(phone.Shown);
+
+            Phone.Tap(list, readers[0]);
+            Phone.Tap(list, readers[0]);
+
+            var saved = AppSettings.Devices.All.ToList();
+            // A second tap on the same reader updates its entry instead of adding another one.
+            Assert.Equal(new[] { "AxTrax Main Door" }, saved.Select(d => d.Name));
+            Assert.Equal("front", saved[0].Tags);
+            Assert.True(DateTime.TryParseExact(saved[0].Date, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+            Assert.False(readers[0].IsExecutingCommand);
         }
 
         [Fact]
@@ -227,11 +293,18 @@
             // zero bytes back.
             var otherAid = select.Take(select.Length - 1).Append((byte)0x57).ToArray();
             Assert.Equal(new byte[] { 0x00, 0x00 }, card.ProcessCommandApdu(otherAid, null));
+            // A command cut short before the end of the AID, and an empty command, are not the
+            // select either and must get the same two zero bytes rather than an exception.
+            Assert.Equal(new byte[] { 0x00, 0x00 }, card.ProcessCommandApdu(select.Take(select.Length - 1).ToArray(), null));
+            Assert.Equal(new byte[] { 0x00, 0x00 }, card.ProcessCommandApdu(new byte[0], null));
 
             // Leaving the main screen unregisters the service.
             phone.Open("Help");
             Assert.False(nfc.IsRegistered);
             Assert.Contains("[Toast] NFC service stopped", phone.Output);
+            // Once unregistered, the select is answered as it was before the EULA, with the status
+            // bytes alone and no NFC id.
+            Assert.Equal(ok, card.ProcessCommandApdu(select, null));
         }
     }
 }
